Preparing a chunked update first cuts the whole existing file into chunks and hashes it. For a large install file this can take a long time, and nothing is reported while it runs. The only progress callback comes later, while the target is being written, so the launcher shows a stalled update during the scan. Callers should be able to follow the scan: how many bytes of the existing file have been chunked out of its total. Updates should stay at a sensible rate on large files. Every existing call must keep working unchanged.

Planning a chunked update has two phases. PreparePlanAsync opens the existing file and hands it to the private BuildMap on the thread pool. BuildMap reads it in 128 KiB blocks and runs every byte through the gear fingerprint. It hashes each chunk and also feeds the whole file into an incremental SHA-256. Only after that does TryBuildAsync start writing, and its Action<ChunkTransferProgress> fires once per written chunk. Nothing before that point reports anything. For an existing file near the 64 GiB MaxTarget limit, the scan alone reads and hashes every byte, and a caller that wants to show activity has nothing to bind to.

I want an optional scan callback that reports two numbers: the bytes scanned so far and the file's total length. Those are the only two facts BuildMap knows that a caller can turn into a bar. I considered reusing ChunkTransferProgress, but its fields are written, downloaded, network total and expected size, which describe the build and not the scan. Filling them with scan numbers would confuse any handler that already uses them. So I define a small readonly record struct with ScannedBytes and TotalBytes, nested in the service so it sits beside the code that produces it.

The callback is threaded through every way into a scan. The public BuildMap(path) gets an optional progress parameter after the cancellation token, and the private BuildMap(stream) takes it explicitly. PreparePlanAsync and TryBuildAsync each get an optional trailing parameter. TryBuildAsync passes it on only when it has to call PreparePlanAsync itself, which happens when no prepared plan is given or the given one is stale. The parameters are appended and default to null. The test's BuildMap(path) call, its five-argument PreparePlanAsync call, and the repair service's calls all compile and behave exactly as before.

Reporting on every 128 KiB read would be far too chatty. A 64 GiB file would produce over half a million callbacks, many of them probably marshalled onto a UI thread. I add a ScanReportInterval of 16 MiB. Inside the read loop, right after the block is fed to the file hash, I add the read count to a running scanned total. When scanned minus the last reported value reaches the interval, I record the new value and invoke the callback. Reads are 131,072 bytes, so the interval of 16,777,216 is crossed on exactly every 128th full read.

The report fires before that block's bytes go through the chunking loop, so it can run ahead of the chunker by at most one 128 KiB block. I accept that. Moving the check after the inner loop would not change anything a bar could show.

Take an existing file of 104,857,600 bytes (100 MiB). Today the scan gives no callbacks at all. With the change, interval reports come at 16,777,216, 33,554,432, 50,331,648, 67,108,864, 83,886,080 and 100,663,296 scanned bytes, each with total 104,857,600. A final report of 104,857,600 of 104,857,600 follows, for seven calls in all.

A 1,048,576-byte file is the smallest target PreparePlanAsync will chunk against, but the existing file can be any size. Such a file never reaches the interval, so it gets only the final report of 1,048,576 of 1,048,576.

The final report goes just before BuildMap returns. It uses offset, which by then equals the number of bytes read, because every byte has gone into a chunk including the short tail. It is always sent, even for an empty stream, where it reads 0 of 0. That gives a caller a reliable "scan done" signal. When the length is an exact multiple of 16 MiB, the last interval report and the final one carry the same values. I document that repeat rather than add a guard that would suppress the empty-stream signal.

The total is taken from stream.Length before the position is reset. PreparePlanAsync opens the file with FileShare.Read, so other writers should be locked out and the scanned count should not pass the total. A caller using BuildMap on its own is in the same position, since the public overload opens its own FileStream the same way.

The threading matters for callers. PreparePlanAsync runs BuildMap inside Task.Run, so the scan callback runs on a thread-pool thread and not on the caller's context. I say so in the comment that explains the Task.Run and in the doc comment on PreparePlanAsync. A UI caller probably already dispatches ChunkTransferProgress the same way, but that still has to be checked in the repair service when it starts passing the new callback. An exception thrown by the callback leaves BuildMap, fails the plan and reaches the caller, the same way a throwing ChunkTransferProgress handler fails the build.

Some paths never scan and report nothing. These are a null reference, a missing file, a target outside the size window, and an existing file over MaxTarget. Cancellation is checked at the top of each read, so a cancelled scan throws before its final report. When TryBuildAsync reuses a valid prepared plan, no scan happens and the callback stays silent, which matches what actually happens.

Tests should pin down a few things. For a file of a few interval lengths plus a remainder, the reported scanned values should be non-decreasing and spaced at least the interval apart, except for the final one. The last report should equal the file length on both fields. An empty file should give exactly one report of zero. The map itself should be the same with or without the callback: same chunks and the same TargetSha256. A prepared plan passed to TryBuildAsync should lead to no scan reports.

@@ -36,6 +36,11 @@
     /// overflowing.
     /// </summary>
     private const int MaxMap = 16 * 1024 * 1024;
+    /// <summary>
+    /// ScanReportInterval is how many bytes of the local file are chunked between two scan
+    /// progress reports, so chunking a large file does not flood the callback.
+    /// </summary>
+    private const int ScanReportInterval = 16 * 1024 * 1024;
     private static readonly ulong[] Gear = MakeGear();
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
     /// <summary>
@@ -44,10 +49,14 @@
     /// </summary>
     private static readonly HttpClient Http = new(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.None }) { Timeout = TimeSpan.FromMinutes(10) };
 
-    public static ClientChunkMap BuildMap(string path, CancellationToken cancellationToken = default)
-    { using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, FileOptions.SequentialScan); return BuildMap(stream, cancellationToken); }
-
-    private static ClientChunkMap BuildMap(Stream stream, CancellationToken cancellationToken)
+    /// <summary>
+    /// Chunks the file at path; progress, when given, receives the bytes scanned so far and the
+    /// file's length about every ScanReportInterval bytes and once more at the end.
+    /// </summary>
+    public static ClientChunkMap BuildMap(string path, CancellationToken cancellationToken = default, Action<ChunkScanProgress>? progress = null)
+    { using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, FileOptions.SequentialScan); return BuildMap(stream, cancellationToken, progress); }
+
+    private static ClientChunkMap BuildMap(Stream stream, CancellationToken cancellationToken, Action<ChunkScanProgress>? progress)
     {
         var map = new ClientChunkMap();
         using var file = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -56,6 +65,10 @@
         var length = 0;
         ulong fingerprint = 0;
         long offset = 0;
+        // scanned counts the bytes read and hashed so far and reported holds that count at the
+        // last report; total is the whole stream's length.
+        long scanned = 0, reported = 0;
+        var total = stream.Length;
         // Hashing and offsets start at byte 0 whatever the stream's position was, so the stream
         // must be seekable.
         stream.Position = 0;
@@ -65,6 +78,10 @@
             var read = stream.Read(input, 0, input.Length);
             if (read == 0) break;
             file.AppendData(input, 0, read);
+            scanned += read;
+            // A report goes out once ScanReportInterval bytes have been read since the last one,
+            // so with 128 KiB reads and a 16 MiB interval it comes every 128 full reads.
+            if (progress is not null && scanned - reported >= ScanReportInterval) { reported = scanned; progress(new ChunkScanProgress(scanned, total)); }
             for (var index = 0; index < read; index++)
             {
                 var value = input[index];
@@ -91,6 +108,9 @@
         if (length > 0) { map.Chunks.Add(new ClientChunk { Offset = offset, Length = length, Sha256 = Hash(chunk.AsSpan(0, length)) }); offset += length; }
         map.TargetSize = offset;
         map.TargetSha256 = Convert.ToHexString(file.GetHashAndReset()).ToLowerInvariant();
+        // A last report with every byte scanned always follows, even for an empty stream, so a
+        // caller can tell the scan finished; it may repeat the previous report's values.
+        progress?.Invoke(new ChunkScanProgress(offset, total));
         return map;
     }
     public static byte[] SerializeMap(ClientChunkMap map) => JsonSerializer.SerializeToUtf8Bytes(map, JsonOptions);
@@ -106,7 +126,11 @@
         return new Uri(sourceRoot, string.Join('/', relative.Split('/').Select(Uri.EscapeDataString)));
     }
 
-    public static async Task<ChunkPreparedPlan?> PreparePlanAsync(string existingPath, Uri mapUri, ChunkMapReference reference, long expectedSize, string expectedHash, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Fetches and checks the map and plans the update; scanProgress, when given, follows the
+    /// chunking of the existing file and is called from a thread-pool thread.
+    /// </summary>
+    public static async Task<ChunkPreparedPlan?> PreparePlanAsync(string existingPath, Uri mapUri, ChunkMapReference reference, long expectedSize, string expectedHash, CancellationToken cancellationToken = default, Action<ChunkScanProgress>? scanProgress = null)
     {
         // A null return means no chunked update is tried: no existing file, or a target under 1
         // MiB or over MaxTarget; a malformed reference instead throws.
@@ -119,8 +143,9 @@
         ValidateMap(map, expectedSize, expectedHash);
         await using var original = new FileStream(existingPath, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, FileOptions.RandomAccess | FileOptions.Asynchronous);
         if (original.Length > MaxTarget) return null;
-        // Chunking the whole local file is CPU-bound, so it runs on the thread pool.
-        var local = await Task.Run(() => BuildMap(original, cancellationToken), cancellationToken).ConfigureAwait(false);
+        // Chunking the whole local file is CPU-bound, so it runs on the thread pool, which is also
+        // where scanProgress is called from.
+        var local = await Task.Run(() => BuildMap(original, cancellationToken, scanProgress), cancellationToken).ConfigureAwait(false);
         var available = local.Chunks.Select(Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var cached = await ReadCachedAsync(existingPath, expectedHash, map, cancellationToken).ConfigureAwait(false);
         // Only chunks found neither in the local file nor in the verified cache count, and a chunk
@@ -139,15 +164,16 @@
     /// Builds targetPath in the map's order: each chunk comes from the existing file when a local
     /// chunk has the same length and hash, else from the chunk cache, else from referenceUri in
     /// byte ranges of at most RangeLimit. No plan, or one that predicts the whole file, asks for a
-    /// full transfer and writes nothing.
-    /// </summary>
-    public static async Task<ChunkTransferResult> TryBuildAsync(string existingPath, string targetPath, Uri referenceUri, Uri mapUri, ChunkMapReference reference, long expectedSize, string expectedHash, Action<ChunkTransferProgress>? progress, CancellationToken cancellationToken, ChunkPreparedPlan? preparedPlan)
+    /// full transfer and writes nothing. scanProgress is passed on only when the plan has to be
+    /// prepared here, so it stays silent when preparedPlan is reused.
+    /// </summary>
+    public static async Task<ChunkTransferResult> TryBuildAsync(string existingPath, string targetPath, Uri referenceUri, Uri mapUri, ChunkMapReference reference, long expectedSize, string expectedHash, Action<ChunkTransferProgress>? progress, CancellationToken cancellationToken, ChunkPreparedPlan? preparedPlan, Action<ChunkScanProgress>? scanProgress = null)
     {
         // A plan made earlier is used only while it is for the same map and the existing file
         // keeps the length and write time it was planned against.
         var info = new FileInfo(existingPath);
         var plan = preparedPlan is not null && string.Equals(preparedPlan.ReferenceSha256, reference.Sha256, StringComparison.OrdinalIgnoreCase) && info.Exists && info.Length == preparedPlan.LocalLength && info.LastWriteTimeUtc.Ticks == preparedPlan.LocalWriteTicks
-            ? preparedPlan : await PreparePlanAsync(existingPath, mapUri, reference, expectedSize, expectedHash, cancellationToken).ConfigureAwait(false);
+            ? preparedPlan : await PreparePlanAsync(existingPath, mapUri, reference, expectedSize, expectedHash, cancellationToken, scanProgress).ConfigureAwait(false);
         // Without a plan nothing has been downloaded, so both byte counts are zero.
         if (plan is null) return new ChunkTransferResult(false, 0, 0, FullTransferRequired: true);
         // The downloaded count starts with the map's own bytes, so progress and the result include
@@ -370,6 +396,11 @@
         return result;
     }
     /// <summary>
+    /// How far chunking of the existing file has come: ScannedBytes read and hashed so far out of
+    /// TotalBytes, the file's length when the scan started.
+    /// </summary>
+    public readonly record struct ChunkScanProgress(long ScannedBytes, long TotalBytes);
+    /// <summary>
     /// Disposing the body closes the stream first and then the HTTP response, if there is one.
     /// </summary>
     private sealed class RangeBody(Stream stream, HttpResponseMessage? response, bool isLocal = false) : IAsyncDisposable
